The AI's decision to cast Firebreath ignores what the breath would do. Once the base check passes, it makes the same 0.7 roll whether the cone holds five untouched units or one that only just received the defence reduction. AI owners therefore waste casts on targets already weakened and pass up crowded cones too often. The odds should rise with the number of units worth hitting and drop when every unit in the cone still has most of its reduction left. Player casting, the units hit, and the length of the reduction must stay as they are.

IsUsableAI does two things today: it asks the base class, then returns Utility.Math.IsInRandom(0.7f, 1f). I read that call as a chance of 0.7 out of 1, which the argument names would probably confirm. Nothing about the cone goes into the number. A skill whose whole point is to hit several units at once and leave them with a lowered defence is decided by a flat roll, and that is the gap I want to close.

Two facts should move the odds. The first is how many units the breath would reach, because Active hits every targetable unit in the cone and each extra one is free value. The second is whether those units already carry this skill's defence reduction. GetAddDefense_Rating returns the same fDecDefRate for any unit, so a second breath on a unit that was just hit still deals damage but gains little on the defence side.

To count units I need the cone test, and it is currently written out twice, once in IsUsable and once in Active. Both check Owner.IsInRadius against fAtkRadius, build a direction with Y set to zero, normalise it and compare the angle to Owner.tr.forward with half of fSightAngle. A third copy for the AI would be the quickest route, but then the AI's count could drift away from what the breath really hits the next time somebody adjusts the shape. I prefer to move the geometry into one method, IsInBreathCone, and let all three places call it.

The targeting check stays outside that method on purpose. IsUsable passes true as the last argument of IsCanTarget and Active passes false, and the comment in Active says that the two can select different units. I don't want to settle that difference here, since it affects when a player may cast. Each caller keeps its own IsCanTarget call with its own arguments, and the order of the tests stays the same: targetable first, then radius, then angle.

For the AI count I use the arguments from Active rather than those from IsUsable. The question being asked is how many units this cast would hit, and Active is where the hitting happens. If the two filters disagree about a unit, the count follows the one that decides who takes damage.

Whether a unit still carries the reduction can be read from Targets, whose entries have a Target and a StartTime. Tick already treats an entry as expired when StartTime plus fForSeconds is less than Time.time. I put that sum into GetTimeLeft, so Tick asks whether the time left is below zero and the AI asks how much is left. A unit with exactly zero seconds left is still kept by Tick, just as it is now.

GetDebuffTimeLeft walks Targets and takes the longest time left among the entries for a unit, or zero if there are none. I take the longest because I don't want to depend on whether the base class refreshes an existing entry or adds another when a unit is hit again. Either way the answer is the moment the reduction really ends. It only knows about this skill's own entries, so a defence reduction from some other caster does not count, which seems acceptable for a casting preference.

A unit counts as covered while more than half of fForSeconds remains. I considered treating any unit with time left as covered, but then the AI would hold back until the reduction had lapsed completely, leaving a gap in which the target is at full defence. Half the duration lets the AI recast in time to keep the reduction going. The comparison is strict, so a unit with exactly half left is worth hitting again, and if fForSeconds is zero no unit can ever be covered.

The odds themselves are simple. One unit worth hitting gives 0.7, the present value, so the plainest case does not shift. Each further one adds 0.1, and the result is capped at 0.95 so that a crowded cone still leaves a little unpredictability. If every unit in the cone is covered, the chance is 0.35. I don't go to zero there, because the breath still damages those units and an AI with nothing better to do should sometimes use it. Covered units standing beside fresh ones neither add to nor reduce the chance.

An empty cone needs a decision too. The base class may already require IsUsable to pass, in which case the count is rarely zero, but I would have to check that. It could also still happen because the two IsCanTarget calls differ. When nothing is counted I return the base 0.7, which is what happens today, instead of turning the method into a second usability gate that might upset callers that turn the owner before casting.

Take five targetable units in the cone, none of them in Targets. The present code rolls against 0.7. The new code computes 0.7 plus four times 0.1, which is 1.1, and caps it at 0.95. With three such units the present roll is still 0.7 and the new one is 0.9. With two fresh units and one covered one, the new chance is 0.8, since only the two count.

Now take a single unit with fForSeconds at 5 and an entry that started at time 10. At time 11 there are 4 seconds left, more than 2.5, so the unit is covered and the chance is 0.35 where today it is 0.7. At time 13 only 2 seconds are left, the unit is worth hitting again, and the chance is back at 0.7. Tick drops the entry after time 15, both now and afterwards.

The rest should behave as before. IsUsable still returns true on the first unit that passes, and Active still launches one projectile per unit, or calls GC.Attack when there is no BulletResID, while looping over the live area list. The extra cost is one pass over the area's units per AI check, plus a short scan of Targets for each unit in the cone, and it is paid only after the base AI check has passed. I see no need to store the result between checks.

Tests should pin the chance rather than the random outcome: one, three and five fresh units, a lone covered unit, a mixed group, an empty cone, and a unit with exactly half its time left. The shared cone test deserves its own cases as well, with a unit exactly on the half angle, one just outside it, one in front but beyond fAtkRadius, and one at a different height, checked through both IsUsable and Active. The four chances and the half share are named constants, so whoever balances the game can tune them in one spot.

@@ -5,7 +5,8 @@
  * of fSightAngle. Active hits each unit in the cone with a projectile or a direct attack.
  * CalcSkillDamage then scales the damage, plays the hit effect and passes the victim to AddTarget.
  * EnterUnit shows a defence-debuff effect on the unit, and Tick drops targets whose time has run
- * out.
+ * out. IsUsableAI sets the odds of an AI cast from the units in the cone: more units worth hitting
+ * raise them, and a cone holding only units that were debuffed a short while ago lowers them.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     }
 
 	int iEffIndex_Damage;
+
+	// Chances, out of 1, that the AI casts when the skill is ready. See GetAIBreathChance.
+	const float fAIChance_Base = 0.7f;
+	const float fAIChance_PerExtraUnit = 0.1f;
+	const float fAIChance_Max = 0.95f;
+	const float fAIChance_AllCovered = 0.35f;
+	// A unit is covered while more than this share of fForSeconds is left on its debuff.
+	const float fAICoveredShare = 0.5f;
 
     #region CRYPT
 
@@ -86,23 +95,13 @@
 		if(!base.IsUsable())	
 			return false;
 		
-		Vector3 vDirection = Vector3.zero;	
-		// The table angle is the full cone width, so 90 allows up to 45 degrees either side of the
-		// owner's facing.
-		float fValueAngle = fSightAngle*0.5f;
 		for(int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
-			if(Owner.IsCanTarget(ut, false, true, false, true) && Owner.IsInRadius(ut.GetFeetPosition(), fAtkRadius))
-			{
-				// Y is zeroed so that height differences do not affect the angle test.
-				vDirection = new Vector3(ut.GetFeetPosition().x - Owner.GetFeetPosition().x , 0 , ut.GetFeetPosition().z - Owner.GetFeetPosition().z);
-				vDirection.Normalize();
-				if(Mathf.Abs(Vector3.Angle(vDirection, Owner.tr.forward)) <= fValueAngle)
-				{
-					// A single unit in the cone is enough to allow the cast.
-					return true;
-				}
+			if(Owner.IsCanTarget(ut, false, true, false, true) && IsInBreathCone(ut))
+			{
+				// A single unit in the cone is enough to allow the cast.
+				return true;
 			}
 		}
 
@@ -114,7 +113,7 @@
 		if(!base.IsUsableAI())	
 			return false;
 	
-		return Utility.Math.IsInRandom(0.7f, 1f);
+		return Utility.Math.IsInRandom(GetAIBreathChance(), 1f);
 	}
 
 	public override bool Active()
@@ -122,30 +121,23 @@
 		if(base.Active()==false)
 			return false;
 			
-		Vector3 vDirection = Vector3.zero;	
-		float fValueAngle = fSightAngle*0.5f;
 		for(int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
 		{
 			Unit ut = GC.GetCurrentAreaUnit(i);
 			// The last IsCanTarget argument differs from the one in IsUsable, so the units hit
 			// here can differ from those that made the skill usable.
-			if(Owner.IsCanTarget(ut, false, true, false, false) && Owner.IsInRadius(ut.GetFeetPosition(), fAtkRadius))
-			{
-				vDirection = new Vector3(ut.GetFeetPosition().x - Owner.GetFeetPosition().x , 0 , ut.GetFeetPosition().z - Owner.GetFeetPosition().z);
-				vDirection.Normalize();
-				if(Mathf.Abs(Vector3.Angle(vDirection, Owner.tr.forward)) <= fValueAngle)
+			if(Owner.IsCanTarget(ut, false, true, false, false) && IsInBreathCone(ut))
+			{
+				if(Res_Skill.BulletResID>0)
 				{
-					if(Res_Skill.BulletResID>0)
-					{
-						Projectile pro = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
-						// Each unit in the cone gets its own projectile, launched from the owner's
-						// skill event bone.
-						pro.Play(Owner, ut, Owner.GetSkillEventBoneLocation(), this, Projectile.EDamageType.NormalDamage, 0, 0, 1f, null);
-					}
-					else
-					{
-						GC.Attack(Owner, ut, this);
-					}
+					Projectile pro = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
+					// Each unit in the cone gets its own projectile, launched from the owner's
+					// skill event bone.
+					pro.Play(Owner, ut, Owner.GetSkillEventBoneLocation(), this, Projectile.EDamageType.NormalDamage, 0, 0, 1f, null);
+				}
+				else
+				{
+					GC.Attack(Owner, ut, this);
 				}
 			}
 		}
@@ -190,6 +182,69 @@
 		return true;
 	}
 
+	// Tests only the shape of the breath. Whether the unit may be targeted is up to the caller.
+	bool IsInBreathCone(Unit ut)
+	{
+		Vector3 vUnitPos = ut.GetFeetPosition();
+		if(!Owner.IsInRadius(vUnitPos, fAtkRadius))
+			return false;
+
+		// Y is zeroed so that height differences do not affect the angle test.
+		Vector3 vOwnerPos = Owner.GetFeetPosition();
+		Vector3 vDirection = new Vector3(vUnitPos.x - vOwnerPos.x , 0 , vUnitPos.z - vOwnerPos.z);
+		vDirection.Normalize();
+
+		// The table angle is the full cone width, so 90 allows up to 45 degrees either side of the
+		// owner's facing.
+		return Mathf.Abs(Vector3.Angle(vDirection, Owner.tr.forward)) <= fSightAngle*0.5f;
+	}
+
+	float GetAIBreathChance()
+	{
+		int iWorthUnits = 0;
+		int iCoveredUnits = 0;
+		for(int i=0; i<GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
+			// Same IsCanTarget arguments as in Active, so only units the breath would hit count.
+			if(!Owner.IsCanTarget(ut, false, true, false, false) || !IsInBreathCone(ut))
+				continue;
+
+			if(GetDebuffTimeLeft(ut) > fForSeconds*fAICoveredShare)
+				iCoveredUnits++;
+			else
+				iWorthUnits++;
+		}
+
+		if(iWorthUnits > 0)
+			return Mathf.Min(fAIChance_Base + fAIChance_PerExtraUnit*(iWorthUnits - 1), fAIChance_Max);
+
+		// Covered units still take damage, so the cast becomes less likely but not impossible.
+		if(iCoveredUnits > 0)
+			return fAIChance_AllCovered;
+
+		return fAIChance_Base;
+	}
+
+	// Seconds left on this skill's debuff on the unit, or 0 if the unit does not carry it.
+	float GetDebuffTimeLeft(Unit ut)
+	{
+		float fTimeLeft = 0f;
+		for(int i=0; i<Targets.Count; i++)
+		{
+			// The longest entry wins, should a unit ever have more than one.
+			if(Targets[i].Target == ut)
+				fTimeLeft = Mathf.Max(fTimeLeft, GetTimeLeft(Targets[i].StartTime));
+		}
+		return fTimeLeft;
+	}
+
+	// Negative once a debuff started at fStartTime has run out.
+	float GetTimeLeft(float fStartTime)
+	{
+		return fStartTime + fForSeconds - Time.time;
+	}
+
 	public override float GetAddDefense_Rating (Unit ut)
 	{
 		// Returns the same negative rate whichever unit is passed in.
@@ -203,7 +258,7 @@
 		// fForSeconds 5, an entry started at time 10 qualifies on the first Tick after time 15.
 		for(int i =0 ; i < Targets.Count ; )
 		{
-			if(Targets [i].StartTime + fForSeconds < Time.time && RemoveTarget(Targets [i].Target) )
+			if(GetTimeLeft(Targets [i].StartTime) < 0f && RemoveTarget(Targets [i].Target) )
 			{
 				continue ;
 			}
